Activity logged for a product that has not been registered yet is silently thrown away. Anything a plugin records early in start-up, or before a failed registration is retried, never reaches telemetry, and nobody is told. Such records should be kept and sent once that product registers, carrying the time and PCC of the moment they were logged, plus the client, product and version known at registration. Memory use per product must stay bounded, giving up the oldest records first. Records without a product name, or for a product whose telemetry is disabled, should still be dropped.

The condition at the top of Log treats three situations alike: a null product name, a name missing from Products, and an engine whose EnableTelemetry is false. All three return at once. The first and the last are real reasons to drop a record, because there is either no destination or a destination that is switched off. The middle one is often only a matter of timing: the name is good and the engine simply does not exist yet.

Callers make that timing matter. Plugins share this one instance, register under fixed names such as "ManMask" and "Invol" from their plugin class, and log custom objects from a separate handler class. Nothing in Log makes registration come first. RegisterProduct also swallows a failed engine start and leaves the product unregistered, so everything logged between a failed attempt and a later successful one disappears too.

I want unregistered names to lead to a waiting queue instead of a silent return. Take a record for "Invol" logged at 09:00:00 UTC, with registration at 09:00:05. Under the present condition TryGetValue returns false and the record is gone, so registration starts with an empty engine. With the change the record waits with DateAddedUtc at 09:00:00, and RegisterProduct puts it in the new engine's LogsBuffer with the product id and version from the metadata it was just given.

The alternative the code itself suggests is creating an engine on demand inside Log. That does not work, because the engine takes metadata.LogAction and the record needs ProductId and ProcustVersion, and all of that arrives only with RegisterProduct. Throwing for an unknown name is worse: calls that return quietly today would start failing inside a host application because of telemetry. Holding the record leaves callers alone and needs nothing new from them.

The stamps have to be split by when they are true. The time and the PCC describe the moment of logging, and the PCC can change during a session, so both are taken when the record is held. The product id and version exist only at registration. ClientId is process-wide, and the plugins assign it just before they register, so reading it at delivery gives a held record the right value where reading it earlier could give null. If SetCurrentPcc has not been assigned when the record is logged, Pcc stays null; filling it in later could attach the wrong PCC, so I accept the gap.

One consequence is that the PCC provider now runs for unregistered names, where today it is never reached. It may throw, and there is no LogAction yet to hand the exception to. Letting it escape would break a call that is harmless today, so I catch it and hold the record without a PCC. A record with a time and a payload but no PCC is still worth more than none.

Holding needs a limit, since a product that never registers would otherwise collect records for the life of the process. I use 100 per product name. When the queue is full the oldest goes, so after 101 records numbered 1 to 101 the queue holds 2 to 101. I keep the newest because they sit closest to whatever the plugin is doing when it finally registers. A queue per name also keeps a chatty unregistered product from pushing out the records of another, which a single shared queue would allow. The names callers pass are fixed literals, so the number of queues stays small.

The race between logging and registering needs care. If Log finds no product, and registration completes before the record is queued, the record would sit in a queue that nobody empties. So the lookup is repeated under a lock, and RegisterProduct publishes the product and takes the queue under that same lock. When the repeated lookup finds the product, TryHold returns false and Log goes on down its ordinary path, which stamps the record afresh. The provider is then called twice for that one record, which is harmless.

The engine is constructed before the lock is taken and the held records are delivered after it is released. Engine construction, LogsBuffer and LogAction are all code whose cost or side effects I do not want under the lock. The price is that a record logged on another thread just after publication may enter the buffer ahead of the held ones. Each carries its own DateAddedUtc, so the true order can still be recovered.

Delivery respects EnableTelemetry: if the new engine is disabled, its held records are discarded, just as a record logged directly to it is. Each held record is added inside its own try, with failures going to metadata.LogAction, so one bad record does not cost the rest. If the engine cannot be constructed, the queue is never taken, and the records wait for another attempt. A null name is excluded before holding is considered and still falls through to the old condition, which drops it.

Custom objects are safe to hold because they are turned into JSON before Log is called. The plugins pass long-lived shared instances whose contents probably keep changing, so holding a reference would send whatever state they had at registration. The record keeps the text produced at the call, and the comment in LogCustomObject is a good place to say that this order now matters. Records still waiting at process exit are lost, as they are today, because no engine exists to save them.

Tests should log under a fresh name, register it, and check that the record reaches the engine with the earlier time, the PCC of that moment, and the registered id and version. Others should log 101 records before registering and find the first missing, change the PCC provider between logging and registration, use a provider that throws, and check that a null name stays a quiet no-op. One more should log from several threads while registration runs and confirm that every record arrives exactly once, keeping the count below the limit.

@@ -2,12 +2,14 @@
  * A process-wide singleton that routes activity records to one TelemetryEngine per registered
  * product name. RegisterProduct creates the engine and remembers the product as the last one
  * registered. The logging methods build an ActivityLog, and Log stamps it with the client, PCC,
- * product and UTC time before adding it to that engine's LogsBuffer. Records for an unknown name
- * or a disabled engine are dropped. At process exit every registered engine is told to save and
- * close.
+ * product and UTC time before adding it to that engine's LogsBuffer. Records for a name that is not
+ * registered yet are held, up to a limit per name, and delivered when it is registered. Records
+ * without a name or for a disabled engine are dropped. At process exit every registered engine is
+ * told to save and close; records still held then are lost.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TelemetrySdk.Core;
 using TelemetrySdk.Models;
@@ -17,11 +19,15 @@
     public sealed class TelemetryHelper
     {
         private const int SaveInterval = 10; // seconds between the engine's sends
+        private const int MaxHeldRecords = 100; // per unregistered product, the oldest is given up first
 
         private static readonly Lazy<TelemetryHelper> _instance = new Lazy<TelemetryHelper>(() => new TelemetryHelper());
 
         // registered products by name, each with its own engine
         internal readonly ConcurrentDictionary<string, (ClientMetadata Metadata, TelemetryEngine Engine)> Products = new ConcurrentDictionary<string, (ClientMetadata, TelemetryEngine)>();
+
+        // records logged before their product was registered; also the lock for handing them over
+        private readonly Dictionary<string, Queue<ActivityLog>> _held = new Dictionary<string, Queue<ActivityLog>>();
 
         private string _lastProduct;
 
@@ -50,14 +56,31 @@
         {
             try
             {
-                // Assigning by key replaces any engine already registered under the same name, and
-                // the new product becomes the target of LogLaunchEvent.
-                Products[productName] = (metadata, new TelemetryEngine(SaveInterval, logAction: metadata.LogAction));
-                _lastProduct = productName;
+                var engine = new TelemetryEngine(SaveInterval, logAction: metadata.LogAction);
+                Queue<ActivityLog> records;
+
+                lock (_held)
+                {
+                    // Assigning by key replaces any engine already registered under the same name, and
+                    // the new product becomes the target of LogLaunchEvent.
+                    Products[productName] = (metadata, engine);
+                    _lastProduct = productName;
+
+                    if (_held.TryGetValue(productName, out records))
+                    {
+                        _held.Remove(productName);
+                    }
+                }
+
+                if (records != null && engine.EnableTelemetry)
+                {
+                    DeliverHeld(metadata, engine, records);
+                }
             }
             catch (Exception)
             {
-                // the engine has handed the error to metadata.LogAction; the product stays unregistered
+                // the engine has handed the error to metadata.LogAction; the product stays
+                // unregistered and its records stay held
             }
         }
 
@@ -71,7 +94,8 @@
         public void LogCustomObject<T>(string productName, T customObject, JsonSerializerSettings jsonSettings)
         {
             // The object is serialized before Log checks the product, using the caller's settings
-            // or, when those are null, the shared JsonSettings.
+            // or, when those are null, the shared JsonSettings. A held record therefore keeps the
+            // object's state at the time of this call.
             Log(productName, new ActivityLog
             {
                 ActivityType = ActivityType.CustomJsonObject,
@@ -80,8 +104,66 @@
             });
         }
 
+        // Returns false if the product has been registered in the meantime.
+        private bool TryHold(string productName, ActivityLog log)
+        {
+            try
+            {
+                log.Pcc = SetCurrentPcc?.Invoke();
+            }
+            catch (Exception)
+            {
+                // there is no LogAction to report to yet; the record is held without a PCC
+            }
+            log.DateAddedUtc = DateTime.UtcNow;
+
+            lock (_held)
+            {
+                if (Products.ContainsKey(productName))
+                {
+                    return false;
+                }
+
+                if (!_held.TryGetValue(productName, out var records))
+                {
+                    _held[productName] = records = new Queue<ActivityLog>();
+                }
+                if (records.Count == MaxHeldRecords)
+                {
+                    records.Dequeue();
+                }
+                records.Enqueue(log);
+                return true;
+            }
+        }
+
+        private void DeliverHeld(ClientMetadata metadata, TelemetryEngine engine, Queue<ActivityLog> records)
+        {
+            foreach (var log in records)
+            {
+                try
+                {
+                    // Pcc and DateAddedUtc were set when the record was held
+                    log.ClientId = ClientId;
+                    log.ProductRefId = metadata.ProductId;
+                    log.Version = metadata.ProcustVersion;
+
+                    engine.LogsBuffer.Add(log);
+                }
+                catch (Exception ex)
+                {
+                    metadata.LogAction?.Invoke(ex);
+                }
+            }
+        }
+
         private void Log(string productName, ActivityLog log)
         {
+            if (productName != null && !Products.ContainsKey(productName) && TryHold(productName, log))
+            {
+                return;
+            }
+
             if (productName == null || !Products.TryGetValue(productName, out var product) || !product.Engine.EnableTelemetry)
             {
                 return;
